In the error dialog, a status update blanks the file path in the message box. Closing the error text afterwards does not bring the path back, so the user can no longer tell which file failed. Closing it should show the file path again under the caption it last had.

The message box shownErrorDetailsViewer holds a caption and a value. Loading fills it with caption -1439101599 and the current path, and ShowDetails fills it with caption -1439102391 and the same path. The handler just above ShowDetails writes a status name with string.Empty as the value, which wipes the path. ButtonCloseClick only calls HideErrorText, so nothing in that handler puts the path back. A failed copy probably goes exactly this way: a status arrives, then the error text, then the user closes it and is left with an old status and no file.

I want closing to restore what the box said about the file before the status replaced it. The status handler itself should stay as it is, because a status with no path beside it looks deliberate while work is running. Always restoring the loading caption would be wrong once the details have been opened, since ShowDetails uses a different one. So I remember the caption number whenever the path is displayed, and loading, ShowDetails and the close handler all go through one small method. I keep the number rather than the text, so the caption is still looked up through LocalizedText each time.

Take the path C:\data\a.txt and a status named Copying. Today, after the error text is closed, that handler leaves the box at Copying with an empty value. With the new lines it shows the text for -1439101599 with C:\data\a.txt. If the details were opened first, it shows the text for -1439102391 with the same path.

The order in the close handler matters: the error text is hidden first and the path is written last, so a status raised while hiding cannot overwrite it. Loading should always come before a click on the close button, so a caption is already remembered by then. A test should pin down both captions after a status and a close, and also that a status on its own still shows an empty value.

@@ -51,7 +51,7 @@
         protected override void OnLoadingData() {
             this.fileViewer.InitializeFileLocationViewer(Location);
             this.shownErrorDetailsViewer.SetHeader(LocalizedText.Get(-1439102732));
-            this.shownErrorDetailsViewer.SetShownValue(LocalizedText.Get(-1439101599), GetCurrentValue());
+            this.ShowFilePath(-1439101599);
             RefreshVisibility();
         }
         
@@ -72,8 +72,19 @@
             this.shownErrorDetailsViewer.SetShownValue(name, string.Empty);
         }
         
+        // Caption the file path was last shown under; status messages do not change it.
+        private int _filePathCaptionId;
+        
+        /// <summary>
+        /// Shows the file path under the given caption and remembers the caption.
+        /// </summary>
+        private void ShowFilePath(int captionId) {
+            _filePathCaptionId = captionId;
+            this.shownErrorDetailsViewer.SetShownValue(LocalizedText.Get(captionId), this.GetCurrentValue());
+        }
+        
         private void ShowDetails() {
-            this.shownErrorDetailsViewer.SetShownValue(LocalizedText.Get(-1439102391), this.GetCurrentValue());
+            this.ShowFilePath(-1439102391);
             this.SetDetailsText(WindowHelper.GetAppInfoSummary(this));
             this.RefreshVisibility();
         }
@@ -84,6 +95,8 @@
         
         private void ButtonCloseClick(object sender, System.Windows.RoutedEventArgs e) {
             this.HideErrorText();
+            // A status message may have replaced the file path in the meantime.
+            this.ShowFilePath(_filePathCaptionId);
         }
         
         /// <summary>
